With Relay:Enabled set, the agent always takes its path base from its own assembly, so an operator whose relay forwards requests under a different prefix cannot make the two match. Let an optional Relay:PathBase setting supply that prefix, with or without surrounding slashes. When the setting is absent or blank, or holds only slashes, the agent must behave as it does today.

When Relay:Enabled is true and the agent runs outside a Windows service, the present code calls app.UsePathBase with the result of WebApplicationBuilderExtensions.GetAssemblyPathBase(). That call takes no arguments, so nothing in configuration can influence the prefix at this point. The prefix is really decided by whoever sets up the relay, and two agents built from the same assembly may well sit behind different ones. If the relay's prefix differs from the assembly's, the path base middleware does not strip it, and the full path goes on to routing, where it probably matches no endpoint.

I want Relay:PathBase to be read only inside the existing Relay:Enabled branch. Setting it alone therefore does not turn relay behaviour on, and the comment about that branch being reached only outside a Windows service stays true. I could pass the setting into GetAssemblyPathBase, but its name promises a value based on the assembly, and changing it could affect other callers. A small private method on the partial Program class keeps the reading and normalising together, and the top-level statements can call it directly because they compile into the same class.

The value needs normalising because UsePathBase takes a PathString, and converting a non-empty string without a leading slash to that type throws an ArgumentException. Somebody who writes a bare name in a settings file should not get a startup failure for it. The method trims whitespace, then trims slashes from both ends, and puts exactly one slash in front. With Relay:PathBase set to "agents/web01/", the present lines ignore the key and use the assembly prefix. The new lines call UsePathBase with "/agents/web01", so a request for /agents/web01/status continues with the path /status. The inner slash is kept, so prefixes of several segments work.

A missing key, an empty string, a string of spaces and a lone "/" all leave nothing after trimming. The method then returns null, and the branch makes the same GetAssemblyPathBase call as now, so existing installations keep their prefix. I considered letting "/" mean no prefix at all, but treating it like a blank value is the simpler rule, and leaving Relay:Enabled off already covers running without a prefix here. The comment on the method states this rule.

A test should pin down that "web01", "/web01" and " /web01/ " all give "/web01", that "agents/web01" keeps both segments, and that the blank forms fall back to the assembly prefix. It should also check that the setting has no effect while Relay:Enabled is false. The swaggerUIPath value just after this branch is a fixed string that I leave alone. It still has to be checked that the Swagger page loads its definition correctly under a custom prefix, and that no other component already gives Relay:PathBase a different meaning.

@@ -111,7 +111,17 @@
 else if (builder.Configuration.GetValue<bool>("Relay:Enabled"))
 {
     // This is reached only outside a Windows service; a missing Relay:Enabled key reads as false.
-    app.UsePathBase(WebApplicationBuilderExtensions.GetAssemblyPathBase());
+    string? relayPathBase = GetConfiguredRelayPathBase(builder.Configuration);
+
+    if (relayPathBase != null)
+    {
+        app.UsePathBase(relayPathBase);
+    }
+    else
+    {
+        // Without a usable Relay:PathBase the prefix is derived from the assembly.
+        app.UsePathBase(WebApplicationBuilderExtensions.GetAssemblyPathBase());
+    }
 }
 
 string swaggerUIPath = "Gallerel.Agent.WebServices";
@@ -155,5 +165,19 @@
 /// </summary>
 public partial class Program
 {
+    /// <summary>
+    /// Reads the optional Relay:PathBase setting, the prefix under which the relay forwards requests.
+    /// </summary>
+    /// <param name="configuration">The configuration to read the setting from.</param>
+    /// <returns>
+    /// The prefix with one leading slash and no trailing slash, or null when the setting is missing,
+    /// blank or consists of slashes only.
+    /// </returns>
+    private static string? GetConfiguredRelayPathBase(IConfiguration configuration)
+    {
+        // UsePathBase requires a leading slash, so both "name" and "/name/" are accepted here.
+        string? configuredPath = configuration["Relay:PathBase"]?.Trim().Trim('/');
 
+        return string.IsNullOrEmpty(configuredPath) ? null : "/" + configuredPath;
+    }
 }
